Callers that keep their own copy of a domain's users and groups can only ask about one id at a time whether it changed after a UTC time. They cannot learn which ids changed, the recorded change descriptions stay out of reach, and a removed group simply looks unchanged. Let callers ask for one domain which users and groups changed or were removed after a given time, with time and description. The answer must say when the tracked history does not reach back that far, so they know to reload fully. A domain that cannot be confirmed gives no answer. Existing queries keep their results.

The tracker keeps useful information that it barely gives out. ChangeDomain holds one ChangeData per user and per group, each with a time and a description, yet a question such as IsGroupChange takes a single id and returns a bool. A caller that wants to refresh a local copy has to bring every id it knows and ask about each one, and it never hears about an id it does not know yet. The description is written on each report, but a bool cannot carry it back.

Removal is the sharper gap. UserRemoved and GroupRemoved take the id out of its map and stamp the domain with the fixed text "UserRemoved" or "GroupRemoved", which does not name the id. After that, IsGroupChange finds no key and answers false. A caller sees that something in the domain moved, asks about the group it holds, and is told that nothing happened to it. The one event that should make it drop its copy is the one event the tracker forgets.

I want one question per domain: what changed after this time. The answer carries a list for users and a list for groups, each item with the id, the time, the description and whether it is a removal. The controller gets GetDomainChanges for this, and the selection itself sits in ChangeDomain, because that is where the maps live.

For removals I consider keeping the entry in the existing map and marking it as removed. That would break IsGroupChange, which relies on ContainsKey: a removed group would suddenly count as changed. Existing answers should not move, so removed ids go into two maps of their own, m_RemovedUsers and m_RemovedGroups, which only the new question reads. UserRemoved still takes the id out of m_ChangeUsers and still stamps the domain with the same text.

An id must not sit in both maps. When UserChanged or GroupChanged records an id again, it drops the removal record, so a user who is removed and later restored is listed once, as changed. The reverse direction needs no extra care, since the removal methods already take the id out of the changed map. The cost is that a late change report arriving after a removal makes the id look alive again, but today's maps behave the same way: the report adds the entry back.

The part that needs most thought is what an empty or short list means. All of this lives in memory, so the history of a domain begins when its ChangeDomain is created. If a caller asks about a time before that, the lists may miss things, and a caller that trusts them would keep stale data without knowing it. A bare list would therefore be a trap, and I prefer the answer to say openly whether it is complete.

So ChangeDomain remembers m_TrackedSince, set in the constructor from its own Changed stamp. The answer is complete when m_TrackedSince is at or before the requested time. Equality is safe here because the selection is strict, as in IsGroupChange: a stamp equal to the requested time does not count. Anything lost before m_TrackedSince would carry a stamp no later than it, and so would not have been listed anyway, as long as the clock does not run backwards.

The resets belong to the same rule. UserReset and GroupReset clear a map, which also erases what was known about earlier changes. They now clear the matching removal map and move m_TrackedSince forward to the stamp DomainChanged has just set. One mark serves both kinds, so a group reset also makes the user list count as incomplete for earlier times. That is stricter than necessary, but it errs toward a reload rather than toward missed data, and two marks would make the answer harder to use.

Take a domain whose entry is created at 10:00. Group G is reported at 10:05 with the description "renamed", and group H is removed at 10:07. Today, asking IsGroupChange with 10:04 gives true for G and false for H, and nothing returns "renamed". With the new question and 10:04, Groups holds G at 10:05 with "renamed" and IsRemoved false, then H at 10:07 with IsRemoved true and a null description, and IsComplete is true.

Asked with 09:50 instead, the same two groups come back but IsComplete is false, because 10:00 is later than 09:50. Asked with exactly 10:05, G is left out by the strict comparison and H remains. If H is reported again at 10:10, asking with 10:04 gives G and then H at 10:10, no longer marked as removed.

The controller method confirms the domain with CheckDomainExists before taking the lock, since await is not allowed inside a lock block, and returns null when that fails. My understanding is that this helper also returns false on store errors, which still has to be checked, so the comment says the domain could not be confirmed rather than that it is missing. Under the lock it goes through GetSetDomainChange_NeedToLock, so a first question starts the tracking for that domain. That first answer is normally incomplete, and a caller that took its time just before the call may see one more incomplete answer before the history covers it.

The result must not expose ChangeData. Those records are internal and are updated in place by later reports, so a caller reading them outside m_ChangesDomainsLock would race with writers. EntityChange copies the four values while the lock is held, and ToList forces the selection to run there too. Both result types are public with internal constructors, so only the store project builds them.

Two limits are worth stating. Removal records stay until the id is reported again, the user or group maps are reset, or the domain entry is dropped, so they grow with the number of removed ids, much as the changed maps grow with reported ids. The new answer also covers users and groups only and does not tell whether the domain's own data changed, because every user and group event shares the domain stamp. Elsewhere in the program, another controller fills two maps with new ChangeDomain(domainId), so the constructor keeps its single parameter and the new state is set up inside it.

Tests should pin the removed group being listed while IsGroupChange still answers false, and a removed then reported id appearing once as changed. They should also cover the strict bound at an equal stamp, the order by time, and IsComplete on both sides of the creation time and after each reset. A last case should hold an answer, report another change, and confirm that the held lists do not move.

@@ -2,7 +2,8 @@
  * Tracks in memory when each domain, and each user and group inside a domain, was last reported as
  * changed, so callers can ask whether anything changed after a given UTC time. ChangeController is
  * a process-wide singleton holding one ChangeDomain per domain id. ChangeDomain keeps its own
- * timestamp and two per-id ChangeData maps. Every report or query goes through the controller
+ * timestamp and per-id ChangeData maps for changed and for removed users and groups, from which
+ * it can list what changed after a given time. Every report or query goes through the controller
  * under one lock, and the domain entry is created on first use. The async overloads first load
  * users or groups from the Store, then report them through the synchronous methods.
  */
@@ -183,6 +184,30 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the users and groups of one domain that were changed or removed after the given
+        /// UTC time. Returns null if the domain could not be confirmed in the Store. If IsComplete
+        /// is false on the result, the tracked history starts later than from, and the caller
+        /// should reload the domain instead of relying on the lists.
+        /// </summary>
+        public async Task<DomainChangeList> GetDomainChanges(DateTime from, Guid domainId)
+        {
+            if (await CheckDomainExists(domainId))
+            {
+                lock (m_ChangesDomainsLock)
+                {
+                    // The first query for an unknown domain starts its history here, so that
+                    // later queries can be answered completely.
+                    ChangeDomain domainChange = GetSetDomainChange_NeedToLock(domainId);
+                    return domainChange.GetChanges(from);
+                }
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -343,6 +368,16 @@
     {
         private Dictionary<Guid, ChangeData> m_ChangeUsers;
         private Dictionary<Guid, ChangeData> m_ChangeGroups;
+        /// <summary>
+        /// Removed ids with the time of their removal. An id is never in the changed map and in
+        /// the removed map at the same time.
+        /// </summary>
+        private Dictionary<Guid, ChangeData> m_RemovedUsers;
+        private Dictionary<Guid, ChangeData> m_RemovedGroups;
+        /// <summary>
+        /// Start of the gapless history. Changes before this time may be unknown.
+        /// </summary>
+        private DateTime m_TrackedSince;
 
         #region Constructor
         public ChangeDomain(Guid domainId) :
@@ -350,6 +385,10 @@
         {
             m_ChangeUsers = new Dictionary<Guid, ChangeData>();
             m_ChangeGroups = new Dictionary<Guid, ChangeData>();
+            m_RemovedUsers = new Dictionary<Guid, ChangeData>();
+            m_RemovedGroups = new Dictionary<Guid, ChangeData>();
+            // The base constructor has just stamped Changed with the current time.
+            m_TrackedSince = Changed;
         }
         #endregion Constructor
 
@@ -380,6 +419,9 @@
 
             if (!alreadyExists)
                 m_ChangeUsers.Add(userId, new ChangeData(userId));
+
+            // A user that is reported again no longer counts as removed.
+            m_RemovedUsers.Remove(userId);
 
             ChangeData userChange = m_ChangeUsers[userId];
             userChange.Changed = DateTime.UtcNow;
@@ -403,6 +445,9 @@
             if (!alreadyExists)
                 m_ChangeGroups.Add(groupId, new ChangeData(groupId));
 
+            // A group that is reported again no longer counts as removed.
+            m_RemovedGroups.Remove(groupId);
+
             ChangeData groupChange = m_ChangeGroups[groupId];
             groupChange.Changed = DateTime.UtcNow;
             groupChange.ChangeDescription = changeDescription;
@@ -428,12 +473,17 @@
             // After a reset, IsUserChange returns false for every user until a user is reported
             // again.
             m_ChangeUsers.Clear();
+            m_RemovedUsers.Clear();
             DomainChanged("UserReset");
+            // The earlier history is gone, so the gapless part starts over now.
+            m_TrackedSince = Changed;
         }
         public void GroupReset()
         {
             m_ChangeGroups.Clear();
+            m_RemovedGroups.Clear();
             DomainChanged("GroupReset");
+            m_TrackedSince = Changed;
         }
 
         public bool IsDomainChange(DateTime from)
@@ -452,18 +502,89 @@
             return m_ChangeGroups.ContainsKey(groupId) && m_ChangeGroups[groupId].Changed > from;
         }
 
+        public DomainChangeList GetChanges(DateTime from)
+        {
+            // A stamp equal to from does not count as a change, so a history that starts exactly
+            // at from still covers everything that was asked for.
+            bool isComplete = m_TrackedSince <= from;
+            return new DomainChangeList(
+                EntityId,
+                isComplete,
+                SelectChanges(m_ChangeUsers, m_RemovedUsers, from),
+                SelectChanges(m_ChangeGroups, m_RemovedGroups, from));
+        }
+        /// <summary>
+        /// Merges changed and removed records into one list, oldest first. The records are copied,
+        /// because later reports update them in place.
+        /// </summary>
+        private static List<EntityChange> SelectChanges(Dictionary<Guid, ChangeData> changed, Dictionary<Guid, ChangeData> removed, DateTime from)
+        {
+            return changed.Values.Select(x => new EntityChange(x, false))
+                .Concat(removed.Values.Select(x => new EntityChange(x, true)))
+                .Where(x => x.Changed > from)
+                .OrderBy(x => x.Changed)
+                .ToList();
+        }
+
         public void UserRemoved(Guid userId)
         {
             m_ChangeUsers.Remove(userId);
+            // A new record is stamped with the current time, which is the time of the removal.
+            m_RemovedUsers[userId] = new ChangeData(userId);
             DomainChanged("UserRemoved");
         }
         public void GroupRemoved(Guid groupId)
         {
             m_ChangeGroups.Remove(groupId);
+            m_RemovedGroups[groupId] = new ChangeData(groupId);
             DomainChanged("GroupRemoved");
         }
 
         #endregion Internal
+    }
+
+    /// <summary>
+    /// The users and groups of one domain that were changed or removed after a given time. It is
+    /// a snapshot, so later reports do not alter it.
+    /// </summary>
+    public class DomainChangeList
+    {
+        public Guid DomainId { get; }
+        /// <summary>
+        /// False if the tracked history starts after the requested time, so that changes may be
+        /// missing from the lists.
+        /// </summary>
+        public bool IsComplete { get; }
+        public List<EntityChange> Users { get; }
+        public List<EntityChange> Groups { get; }
+
+        internal DomainChangeList(Guid domainId, bool isComplete, List<EntityChange> users, List<EntityChange> groups)
+        {
+            DomainId = domainId;
+            IsComplete = isComplete;
+            Users = users;
+            Groups = groups;
+        }
+    }
+
+    /// <summary>
+    /// The last known change of one user or group. For a removal, Changed is the time of the
+    /// removal and ChangeDescription is null.
+    /// </summary>
+    public class EntityChange
+    {
+        public Guid EntityId { get; }
+        public DateTime Changed { get; }
+        public string ChangeDescription { get; }
+        public bool IsRemoved { get; }
+
+        internal EntityChange(ChangeData data, bool isRemoved)
+        {
+            EntityId = data.EntityId;
+            Changed = data.Changed;
+            ChangeDescription = data.ChangeDescription;
+            IsRemoved = isRemoved;
+        }
     }
 
     /// <summary>
